QuantizeTiming releases its held-back frames in two places, once in the middle of the stream and once after input ends. Each place has its own loop for assigning slots, and the two step the timestamp in opposite order. They are easy to let drift apart. The release behaviour should be written once, with every frame keeping exactly the timestamp and output order it gets today.

Held frames leave the buffer in two places, and both do the same job: walk the buffer in order, give each item the next slot on the grid, output it, then clear the buffer. The loops are not written alike, though. The mid-stream one assigns timestamp and then advances it by the interval, while the end-of-input one advances first and then assigns. Both are correct, because the first starts from the slot the first item should get and the second starts from the last slot used. A reader has to work that out, and anyone changing how frames are released has to make the change twice without mixing up the conventions.

I want one convention: the caller passes the slot for the first held frame, and the shared method returns the slot following the last one it filled. That suits the mid-stream case best, since the code right after it compares the incoming frame with timestamp and needs it to sit just past the released frames. The end-of-input case then only has to pass timestamp plus one interval, and it can ignore the result. Returning the slot is also forced by the language, because an async method cannot take a ref parameter. Moving timestamp into a field would avoid the return value, but it would turn loop-local state into state that outlives a run, which is worse.

Take an interval of 25 and two held frames. Mid-stream, if the search stops at 175, the present lines set timestamp to 125, output the frames at 125 and 150, and leave timestamp at 175. With the shared method the first slot is 125, the frames get 125 and 150, and 175 comes back into timestamp. At the end of input with timestamp at 100, the present loop steps to 125 and then 150. The new call starts at 125 and gives the same two values. The additions happen in the same sequence from the same starting values, so fractional intervals should not round differently either.

The end-of-input block is guarded by buffer.Any(). With an empty buffer the shared loop does nothing and clearing has no effect, so that guard can go without changing any output. The one extra step past the last leftover frame is computed and never used. In both paths the buffer is still cleared only after every item has been written, so a writer that throws partway leaves it as it does now.

StorageManager constructs this class with an analyzer and uses it as an IProcessCommandInputOutput. The new method is private, so nothing changes for that code. A test should pin both paths with the numbers above: two held frames released before a frame that lands on 175, and two left over after slot 100, checking timestamps and order in each. A run that ends with nothing held should produce no extra output.

@@ -72,16 +72,8 @@
 					{
 						searchTimestamp += correctInterval.Value;
 					}
-					timestamp = searchTimestamp - Milliseconds.FromMS(buffer.Count * correctInterval.Value.InternalValue);
-
-					foreach (var item in buffer)
-					{
-						item.TimestampMS = timestamp;
-						timestamp += correctInterval.Value;
-
-						await outputWriter.Output(context, item);
-					}
-					buffer.Clear();
+					var firstSlot = searchTimestamp - Milliseconds.FromMS(buffer.Count * correctInterval.Value.InternalValue);
+					timestamp = await FlushBuffer(context, outputWriter, firstSlot, correctInterval.Value);
 				}
 
 				if (IsWithin(data.TimestampMS, timestamp, allowedDiff))
@@ -115,18 +107,25 @@
 			}
 
 			// Flush rest
-			if (buffer.Any())
+			// Leftover frames take successive slots after the last one used.
+			await FlushBuffer(context, outputWriter, timestamp + correctInterval.Value, correctInterval.Value);
+		}
+
+		/// <summary>
+		/// Output the buffered frames in order, the first at the given slot, and return the slot after the last frame
+		/// </summary>
+		private async Task<Milliseconds> FlushBuffer(ProcessorContext context, IOutputWriter outputWriter, Milliseconds slot, Milliseconds interval)
+		{
+			foreach (var item in buffer)
 			{
-				foreach (var item in buffer)
-				{
-					// Leftover frames take successive slots after the last one used.
-					timestamp += correctInterval.Value;
-					item.TimestampMS = timestamp;
+				item.TimestampMS = slot;
+				slot += interval;
 
-					await outputWriter.Output(context, item);
-				}
-				buffer.Clear();
+				await outputWriter.Output(context, item);
 			}
+			buffer.Clear();
+
+			return slot;
 		}
 	}
 }
